Filling the field drop-down is harder to follow than it should be. One method opens the table, walks the fields, decides which entry matches the caller's current value, and falls back to the first entry, all nested inside a single try block. The field name lookup is written out twice, and the position of the new entry is recomputed from the list count. Please restructure it so that listing, matching and the fallback can each be read on their own. Forms using the control must see the same list, the same selection and the same behaviour on errors.

Populate does its whole job in one try block. Once the table is open, a loop adds each field name to comboBox1, compares that name with current, and moves the selection on a match. A second condition then picks entry 0 if nothing is selected, and the table is closed. None of this is wrong, but the rules that matter to a caller, which match wins and what happens without one, sit at different nesting depths among the file handling.

The loop body has two small awkward spots. The expression dbfTable.FieldDefinitions.Items(i).FieldName is written once for adding and again for comparing, so a reader has to check that both refer to the same field. The index of the fresh entry is then worked out as comboBox1.Items.Count - 1, although Items.Add already returns the index it used. Passing the name to a small method as a parameter settles the first, and using the return value settles the second.

I want Populate to read as an outline: clear, open, add the fields, apply the fallback, close. The loop goes into addFields, the handling of one name into addField, and the fallback into selectFirstIfNone. All three are private and start with a lower-case letter, like the setupSize method the header mentions. Populate keeps its signature, and the comments on comparison, repeated matches and the empty table move to the methods that now hold those rules.

The tempting alternative is to add all the names first and look up the match afterwards, for instance with a search on the combo's items. I am not doing that, because it changes results. The combo's own search methods ignore case by default, whereas CompareTo here is case-sensitive and culture-aware, and a search from the top finds the first match while the loop ends on the last. Remembering the matching index in a local and applying it after the loop avoids both differences, but it still changes the error path: if reading a later field throws, a match already found would never be selected.

So the selection stays inside the per-field step, right after the name is added. Take fields NAME, POP and AREA with current equal to POP. Today the second pass leaves two items, Count - 1 is 1, and index 1 is selected; the fallback sees a selection and does nothing. With the new methods, Items.Add returns 1 for POP, addField selects 1, and selectFirstIfNone leaves it alone. With current equal to an empty string no name matches, SelectedIndex is still -1 after the loop, and both forms choose index 0, which is NAME.

Repeated names deserve the same check. For ID, NAME, ID with current equal to ID, the present loop selects index 0 and later index 2, so the last one wins. addField is called in the same order and does the same. A null current matches nothing either way, since CompareTo treats any string as greater than null. The one assumption in using the returned index is that the combo appends its entries, meaning its list is not sorted. That is probably the case, because Count - 1 only points at the new entry under the same condition.

The error path needs care because the work now happens in called methods. None of them catches anything, so an exception from a field definition or from the combo still reaches the single catch in Populate and goes to GARLERALogger.LogError under the same DBFCombo.Populate name. The call to Close is skipped in that case, exactly as now; altering that would be a separate decision about the table. The comment in the catch block speaks only of the names that were kept, so I am widening it to say that the steps' errors land there and that a selection already made is kept too.

The callers make me strict about selection. The two theme forms pass an empty string and use SelectedField for their calculations, so they depend on the fallback to the first field. The layer form passes the stored layer_labelfield value and writes SelectedField back to the same field, so a different matching rule could quietly change a saved setting. The summary at the top of the file also gets adjusted, so that it names the two steps and a reader can go straight to the rule they are after.

A test should pin the selection rules rather than the new methods, since those are private. Useful cases are a match in the middle, an empty current value choosing the first field, a value differing only in case falling back to the first field, a repeated name selecting its last occurrence, and a table without fields leaving nothing selected. A table that fails partway through its fields would be worth adding if one can be arranged: the names read so far should remain, along with a match found before the failure, and the first-entry fallback should not run.

@@ -1,7 +1,8 @@
 /*
  * A user control that lists the field names of a DBF attribute table in a drop-down and reports
- * the chosen one. Populate opens the file, adds every field name and selects the entry equal to
- * the caller's current value, or the first entry if none matches. SelectedField reads the result
+ * the chosen one. Populate opens the file and runs two steps: addFields lists every field name
+ * and selects the entry equal to the caller's current value, and selectFirstIfNone falls back to
+ * the first entry if none matches. SelectedField reads the result
  * back. The Load and SizeChanged handlers both call setupSize, so the combo stays pinned to the
  * top-left corner at the control's full width, and the control shrinks to the combo's height.
  */
@@ -33,37 +34,55 @@
             this.Height = comboBox1.Height;
         }
 
+        // Lists every field of the open table, in table order.
+        private void addFields(string current)
+        {
+            for (int i = 0; i < dbfTable.FieldDefinitions.Count; i++)
+            {
+                addField(dbfTable.FieldDefinitions.Items(i).FieldName, current);
+            }
+        }
+
+        // Adds one field name and selects it at once if it equals the current value, so a match
+        // survives an error in a later field.
+        private void addField(string fieldName, string current)
+        {
+            int index = comboBox1.Items.Add(fieldName);
+            // CompareTo is a case-sensitive, culture-aware comparison. If several field
+            // names match, each match moves the selection, so the last one wins.
+            if (fieldName.CompareTo(current) == 0)
+            {
+                comboBox1.SelectedIndex = index;
+            }
+        }
+
         public void Populate(string dbf,string current)
         {
             try
             {
                 this.comboBox1.Items.Clear();
                 this.dbfTable.Open("",dbf);
-                for (int i = 0; i < dbfTable.FieldDefinitions.Count; i++)
-                {
-                    comboBox1.Items.Add(dbfTable.FieldDefinitions.Items(i).FieldName);
-                    // CompareTo is a case-sensitive, culture-aware comparison. If several field
-                    // names match, each match moves the selection, so the last one wins.
-                    if (dbfTable.FieldDefinitions.Items(i).FieldName.CompareTo(current) == 0)
-                    {
-                        comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
-                    }
-                }
-                // This is the fallback for a current value that is absent or empty: the first
-                // field is chosen. An empty table leaves nothing selected.
-                if (comboBox1.Items.Count > 0 && comboBox1.SelectedIndex==-1)
-                {
-                    comboBox1.SelectedIndex = 0;
-                }
+                addFields(current);
+                selectFirstIfNone();
                 dbfTable.Close();
             }
             catch (Exception exc)
             {
-                // On failure the error is only logged, so the list keeps whatever names were added
-                // before the exception.
+                // An error in any of the steps ends up here and is only logged, so the list keeps
+                // whatever names were added, and any match selected, before the exception.
                 GARLERALogger.LogError("DBFCombo.Populate", exc);
             }
 
+        }
+
+        // This is the fallback for a current value that is absent or empty: the first field is
+        // chosen. An empty table leaves nothing selected.
+        private void selectFirstIfNone()
+        {
+            if (comboBox1.Items.Count > 0 && comboBox1.SelectedIndex == -1)
+            {
+                comboBox1.SelectedIndex = 0;
+            }
         }
 
         public string SelectedField
